When Windows Forms rebuilds the window of a hosted view, for example after its right-to-left setting changes, the view is treated as closed and its content is detached. A view should survive having its window rebuilt, and close only when the window really goes away.

OnHandleDestroyed takes every loss of the window handle as the end of the view. It calls outer.OnClosing first, which lets the docking manager close the content, and OnClosed follows, which calls Dispose(false) and detaches the content and the host. Windows Forms also raises OnHandleDestroyed when it destroys a handle only to create a new one for the same control. Nothing in the method tells the two cases apart, so a rebuild closes a view the user is still working in, and the new window comes up with nothing to show.

The control already knows which case it is in: RecreatingHandle is true while the framework is replacing the handle. I check it at the top of OnHandleDestroyed, pass the event to the base class and return. The alternative is to test it inside OnClosing and OnClosed, but those belong to the outer view and would each need to ask the host about its window state. The decision fits better where the window event arrives, and one early return keeps the closing and closed notifications together, so neither can run without the other.

Take a live host whose RightToLeft goes from No to Yes. RecreatingHandle is true when the old handle dies. Under the present lines OnClosing runs and Dispose(false) then detaches the content; under the new lines only base.OnHandleDestroyed runs and the content stays attached. If the container destroys the window for real, RecreatingHandle is false and the path through OnClosing is the same as today. A rebuild followed later by a real destruction therefore closes the view once, at the end.

The base call has to stay in the rebuild case, since the framework does its own handle cleanup there. The comments that describe destruction need to say that only the final one counts. The docking code reads Hwnd from the view after creating it; if it keeps that value, it would hold a stale handle after a rebuild, which still has to be checked. A test should change RightToLeft on a host with a created handle and assert that Content is unchanged, then destroy the window and assert that Content is null.

@@ -38,7 +38,7 @@
 		private static readonly Guid IID_IPersistStorage = new Guid("0000010A-0000-0000-C000-000000000046");
 
 		/// <summary>
-		/// Reports window destruction and focus on the host back to the owning AxViewHost through
+		/// Reports final window destruction and focus on the host back to the owning AxViewHost through
 		/// the outer field.
 		/// </summary>
 		private class HostingActiveX : ElementHost
@@ -62,10 +62,18 @@
 			/// <summary>
 			/// OnClosing runs before the base cleanup, so the docking manager closes the content
 			/// while the host still holds it. The nested finally blocks make sure the base cleanup
-			/// and OnClosed still run if an earlier step throws.
+			/// and OnClosed still run if an earlier step throws. When Windows Forms destroys the
+			/// handle only to create a new one, the view stays open and neither OnClosing nor
+			/// OnClosed is called.
 			/// </summary>
 			protected override void OnHandleDestroyed(EventArgs e)
 			{
+				if (RecreatingHandle == true)
+				{
+					base.OnHandleDestroyed(e);
+					return;
+				}
+
 				try
 				{
 					outer.OnClosing();
@@ -280,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// Runs once the host window is destroyed. It detaches the content and the host but keeps
-		/// pInner.
+		/// Runs once the host window is destroyed for good, not when its handle is being recreated.
+		/// It detaches the content and the host but keeps pInner.
 		/// </summary>
 		private void OnClosed()
 		{
